Announcing a phenomenon to subscribers is spelled out separately each time one appears or disappears, so the same null check and argument building is repeated three times and the copies could drift apart. Keep that logic in one place, with subscribers receiving exactly the events they get today.

Three places in this class tell subscribers about a phenomenon: a reaction phenomenon appearing, an additional phenomenon appearing, and either kind ending. Each checks OnPhenomenonEvent for null, builds a PhenomenonEventArgs around one PhenomenonNotifyData and raises the event with this as sender. The only thing that differs is which record goes into phData: phData, phenData or cloneData. Any later change to how the event is raised would have to be repeated three times, and a missed copy would make appearances and disappearances behave differently.

I move the raising into a private RaisePhenomenonEvent that takes the notify data, and each place calls it with its own record. I considered a helper that also stores the record, but the two appear paths write to different dictionaries, and the ending path works on a clone whose phenState it sets first. Only the raising is truly common, so the helper does nothing else. I keep the explicit null check instead of the null-conditional operator, because it matches the present style and makes no assumption about the language version the project builds with.

Order is what I have to preserve. Both appear paths add the record to their dictionary before raising, so a handler that calls back in finds it already stored; the call stays after those adds. On ending, Disappear is set on the clone before the raise, and the stored record is not what subscribers receive. ReactionContainer subscribes to this event, so its handler must keep seeing the same sender and data.

Take a reaction phenomenon with ID "p1" and one subscriber: today the handler runs once with phData.phenID equal to "p1", and with the helper it runs once with the same record. When "p1" ends, the handler gets the clone with phenState Disappear both before and after. With no subscriber, nothing is raised in either case. A test should pin one event per appearance and per ending, on both the reaction and additional paths, and a quiet pass with no handler attached.

@@ -145,14 +145,7 @@
             reactionPhens[formula].Add(phData.phenID);
             reactionPhensData.Add(phData.phenID, phData);
 
-            if (OnPhenomenonEvent != null)
-            {
-                var args = new PhenomenonEventArgs
-                {
-                    phData = phData
-                };
-                OnPhenomenonEvent(this, args);
-            }
+            RaisePhenomenonEvent(phData);
         }
 
         /// <summary>
@@ -205,14 +198,7 @@
                 var phenData = GetPhenNotifyData(ph, relArtIDs);
                 additionalPhens.Add(phenData.phenID, phenData);
 
-                if (OnPhenomenonEvent != null)
-                {
-                    var args = new PhenomenonEventArgs
-                    {
-                        phData = phenData
-                    };
-                    OnPhenomenonEvent(this, args);
-                }
+                RaisePhenomenonEvent(phenData);
             }
         }
 
@@ -490,11 +476,16 @@
             // on phenData itself, so the stored record keeps its Appear state.
             var cloneData = ObjectCopier.Clone(phenData);
             cloneData.phenState = PhenomenonState.Disappear;
+            RaisePhenomenonEvent(cloneData);
+        }
+
+        private void RaisePhenomenonEvent(PhenomenonNotifyData phData)
+        {
             if (OnPhenomenonEvent != null)
             {
                 var args = new PhenomenonEventArgs
                 {
-                    phData = cloneData
+                    phData = phData
                 };
                 OnPhenomenonEvent(this, args);
             }
